When a bill search fails, for instance because the connection drops mid-query, the picker lets the exception escape. The previous results and selection stay in place, so Enter could still return a bill from the old list. A failure in the first search prevents the picker from opening. A start date later than the end date is also searched without any explanation.

In all these cases the picker should open or stay open, with an empty list and no selection, and tell the cashier why. A standard message box is fine by default, but code opening the picker should be able to present the message itself. Successful searches must behave as before.

SearchBill does its querying and its screen update in one go. It assigns BillList directly from orderBiz.GetSaleOrders or orderBiz.GetBills, and only after that sets SelectItem to null. There is no handling around either call, so an exception leaves the method at the query and nothing below it runs.

That order matters because of the promise in the comment above the last statement: the selection is cleared after every search, so Enter cannot return a bill from the previous list. This holds only when the query returns. If it throws, the old list and the old selection both survive while the cashier believes a new search has taken place. In a return that could mean loading the wrong bill.

The constructor is the second path. It runs the same search while the object is being built, so a failure there means the caller gets no view model at all. The picker's window creates the view model with the callback and the bill type, so opening it would probably fail too, and the cashier would have no place from which to search again. Catching inside SearchBill covers both the first search and the later ones, whereas a catch in the search command alone would leave construction exposed.

The third gap is a reversed date range. SearchBill goes straight to building its parameters without comparing BeginTime and EndTime. A range that ends before it starts probably just matches nothing, and the cashier sees an empty list that looks like a true answer. I compare the Date parts only, because a bill search works in whole days and a time of day left over in either value should not trigger a complaint. A range that starts and ends on the same day stays valid.

I separate the two jobs. QueryBills builds the parameters, picks between the two calls and returns whatever it gets. SearchBill decides whether the query may run, catches a failure and then updates the screen in one place. Every outcome passes through the same two assignments: BillList receives the result or an empty list, and SelectItem becomes null. The present handling of a null result therefore survives, as a single fallback instead of one in each branch, and the comment about Enter becomes true for failures as well.

Take a search from 2024-05-10 to 2024-05-01. Today the query is built and sent with no word to the user. With the new code bills stays null, the list becomes empty, and the text reads 开始日期 2024-05-10 晚于结束日期 2024-05-01，请重新选择日期。 No call goes out. Naming both dates lets the cashier see at once which one is wrong.

Now suppose three bills are listed, the second is selected, and GetBills throws a TimeoutException whose message is "timed out". Today the exception escapes, the three bills remain and the second is still selected. With the new code the list is empty, SelectItem is null, and the user reads 查询单据失败，请稍后重试。 with "timed out" on the next line. I keep the exception's own message because it may be the only clue for whoever supports the store, and I put the plain sentence first because the cashier needs that one.

How the message reaches the user needs some thought. A bindable text property would fit the class, but on its own it would show nothing until the view binds to it, and a caught exception that nobody sees is worse than one that escapes. So the default is a WPF MessageBox, which works with no change elsewhere. Calling it directly from SearchBill would make the failure path untestable, since a test would hang on a modal box. I therefore add an optional third constructor argument, showMessage, which replaces the box when it is given. Existing calls with two arguments compile as they are. It has to be stored before the constructor's first search, or a failure there would meet a null delegate.

The message is shown last, after the list and selection are reset. A modal box lets the window behind it repaint, so the cashier should not read about a failure while the old bills still sit underneath. It also means that a custom showMessage which inspects the view model finds it in its final state.

I catch Exception rather than a list of types. The query reaches into the business layer, and I have no firm knowledge of which exceptions it raises for a lost connection, a server error or a local database problem, so a narrow list would probably miss some. The cost is that a programming error inside QueryBills also ends up as a message and no longer reaches any application-wide handler. The try block covers only QueryBills, so errors raised by bindings when BillList or SelectItem changes still surface as they do now.

Tests should pass a recording showMessage. One sets BeginTime a day after EndTime, runs SearchBillCommand, and expects exactly one message, an empty BillList and a null SelectItem. Another makes the query fail after a successful search with a selected bill, and expects the same reset plus the exception's text in the message. A third makes the first search fail and expects the constructor to return normally. The existing return test, which expects a single bill from a two-argument construction, should keep passing, and a successful search should record no message.

@@ -1,10 +1,12 @@
 /*
  * Backs the bill picker used to recall a held bill or to load the original bill for a return. It
  * queries bills of the caller's type for the current store when it is created and on each search.
+ * A search that fails, or whose date range is reversed, leaves the list empty and tells the user why.
  * It then hands the chosen bill, or null on close, to the callback before closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using Welrera.Retail.BillPlugin.Model;
 using Welrera.Retail.Common.Business;
@@ -21,6 +23,7 @@
     public class BillSelectorViewModel : SelectorBaseViewModel
     {
         private Action<OrderBillEntity> callback;
+        private Action<string> showMessage;
         private VchTypes vchtype;
         private IList<OrderBillEntity> billList;
         private OrderBillEntity selectItem;
@@ -30,10 +33,15 @@
 
         /// <param name="callback">选中触发，关闭时传 null</param>
         /// <param name="vchtype">调用方的单据类型</param>
-        public BillSelectorViewModel(Action<OrderBillEntity> callback, VchTypes vchtype)
+        /// <param name="showMessage">查询失败时的提示方式，不传则弹出消息框</param>
+        public BillSelectorViewModel(Action<OrderBillEntity> callback, VchTypes vchtype, Action<string> showMessage = null)
         {
             this.callback = callback;
             this.vchtype = vchtype;
+            // This must be set before the first search below, which may already have to report a
+            // failure.
+            this.showMessage = showMessage ?? (message =>
+                MessageBox.Show(message, "查询单据", MessageBoxButton.OK, MessageBoxImage.Warning));
             var param = new QueryOrderBillParam(vchtype);
             // The starting date range is the default that QueryOrderBillParam provides for this
             // bill type.
@@ -73,9 +81,41 @@
         public DateTime EndTime { get { return endTime; } set { endTime = value; RaisePropertyChanged("EndTime"); } }
 
         /// <summary>
+        /// 查询单据并刷新列表；日期范围颠倒或查询失败时清空列表并提示原因
+        /// </summary>
+        private void SearchBill()
+        {
+            IList<OrderBillEntity> bills = null;
+            string error = null;
+            if (BeginTime.Date > EndTime.Date)
+            {
+                error = string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}，请重新选择日期。", BeginTime, EndTime);
+            }
+            else
+            {
+                try
+                {
+                    bills = QueryBills();
+                }
+                catch (Exception ex)
+                {
+                    // The picker stays usable after a failure, so the user can search again.
+                    error = "查询单据失败，请稍后重试。" + Environment.NewLine + ex.Message;
+                }
+            }
+            // A null result becomes an empty list, so the grid never binds to null.
+            BillList = bills ?? new List<OrderBillEntity>();
+            // The selection is cleared after every search, failed ones included, so Enter cannot
+            // return a bill from the previous list.
+            SelectItem = null;
+            // The message comes last, so the old bills are gone before the user reads it.
+            if (error != null) showMessage(error);
+        }
+
+        /// <summary>
         /// 按调用方的单据类型查询：取单传 BillDraft 查暂存单，其余查已结算单据；退货对应的是销售单，离线时查本地销售单
         /// </summary>
-        private void SearchBill()
+        private IList<OrderBillEntity> QueryBills()
         {
             var param = new QueryOrderBillParam(vchtype)
             {
@@ -90,16 +130,9 @@
             if (vchtype == VchTypes.RetailBackBill && !ClientUtils.ServerConnected())
             {
                 param.VchType = VchTypes.RetailBill;
-                // A null result becomes an empty list, so the grid never binds to null.
-                BillList = orderBiz.GetSaleOrders(param) ?? new List<OrderBillEntity>();
+                return orderBiz.GetSaleOrders(param);
             }
-            else
-            {
-                BillList = orderBiz.GetBills(param) ?? new List<OrderBillEntity>();
-            }
-            // The selection is cleared after every search, so Enter cannot return a bill from the
-            // previous list.
-            SelectItem = null;
+            return orderBiz.GetBills(param);
         }
     }
 }
